Overwriting saves are not safe against a power cut. The class promises that a crash can never leave a truncated store, but when `AtomicFile.Write` or `AtomicFile.WriteAllText` replaces a file, nothing makes sure the new content has reached storage first. After a power loss the destination can be empty or incomplete, with the old content already gone.

Make both overwriting calls keep the promise. Text encoding, missing-file errors and callbacks that leave a read-only temp file must behave as today. It is acceptable that saves wait for the disk, and that a failed flush fails the save.

The class summary says a crash can never leave a truncated store, and the overwriting path does not fully earn that. `Write` calls `writeTemp(tmp)` and goes straight on to `File.Move(tmp, full, overwrite: true)`. `WriteAllText` is a thin wrapper whose callback is `File.WriteAllText(tmp, content)`, so it inherits whatever `Write` guarantees. Neither step asks the operating system to put the bytes on storage.

That is enough when only the process dies, because the written data sits in the system cache and still gets out. It is not enough when the machine loses power. The rename is a metadata change and the content is data, and a file system may make the first durable before the second. The destination name can then point at a file whose content never arrived, while the previous file has already been replaced.

Take `WriteAllText("settings.json", "{\"a\":1}")`. Under the present lines the seven bytes go to the temp file, the move happens, and the call returns with those bytes possibly still only in memory. If power fails then, `settings.json` may come back empty. Under the new lines the seven bytes are forced out before the move starts, so a failure before the move leaves the old file in place, and one after it finds complete content behind the new name. This matters in practice: the game config, the hotkey map and the pointer cache are all saved through `WriteAllText`.

I put the flush in `Write`, between the callback and the move, because both overwriting calls pass through that point. The obvious alternative is to have `WriteAllText` write through its own stream and flush that. It would leave every direct user of `Write` exposed, and it would take the encoding away from `File.WriteAllText`. That method rejects text with a lone surrogate, for instance, where a hand-made encoder can quietly substitute a replacement character. Keeping the callback as it stands avoids any such shift in results.

The callback receives a path, not a stream, so by the time `Write` regains control there is normally no open handle to flush. The new `FlushToDisk` helper therefore reopens the temp file and calls `Flush(flushToDisk: true)`. A flush of this kind applies to the file as a whole and not just to what the current handle wrote, so a fresh handle that has written nothing is still sufficient. What it cannot reach is data held in a callback's own undisposed stream buffer, so the doc comment on `Write` now says writing must be finished before the callback returns.

Reopening needs write access, and that brings one compatibility trap. A callback may fill the temp by copying a read-only file, and the copy carries the attribute along. Today that works, because moving a read-only temp is allowed. A plain reopen for writing would throw `UnauthorizedAccessException`. With attributes `ReadOnly | Archive`, value 33, the helper sets 32 for the duration of the flush and puts 33 back in a `finally`, so the published file has the same attributes it gets now.

The other choices in the reopen serve the same aim of not inventing new failures. `FileMode.Open` never creates anything, so a callback that forgets to create its temp does not end up publishing an empty file. `File.GetAttributes` throws `FileNotFoundException` for it, which is the type the move raises today. Sharing is `ReadWrite | Delete`, so a lingering handle that permits writing and would not have stopped the move does not stop the flush through our own sharing mode.

A flush that genuinely fails should fail the save. If the device reports an error while accepting the bytes, going on to replace a good file would be the worst response. The call sits inside the existing `try`, ahead of the move, so the exception follows the documented failure route: the temp is deleted on a best-effort basis, the exception propagates and the destination is untouched. The visible cost is latency, since each overwriting save now waits for storage. For small settings files that is a fair trade, though a caller that saves in a tight loop would notice, and I still have to check that none does.

The comments need to follow. The file header describes staging and then moving, so it gains the flush and the power-loss claim. `WriteAllText` has no summary of its own, and it is the call most stores rely on, so it gets a short one stating the guarantee.

A unit test cannot cut the power, so it should pin the surroundings. Overwriting an existing file yields exactly the new text and leaves no `.tmp` behind. A callback that copies a read-only file still succeeds, and the result is still read-only. A callback that creates nothing throws `FileNotFoundException` and leaves the old content readable. The ordering of flush before move is best guarded by review and by the comment beside the call.

@@ -1,6 +1,7 @@
 /*
- * Writes files by staging content in a uniquely named temp file beside the destination, then
- * moving or replacing it into place, so readers see either the old file or the complete new one.
+ * Writes files by staging content in a uniquely named temp file beside the destination, flushing
+ * it to disk, then moving or replacing it into place, so readers see either the old file or the
+ * complete new one, after a power loss too.
  * WriteAllText and Write overwrite, TryCreateNew publishes only when the destination is absent,
  * and ReplaceWithBackup keeps the prior content at a backup path. Temp names combine the full
  * path, the process id and a fresh GUID, so concurrent callers never share one. Every path deletes
@@ -11,6 +12,10 @@
 /// <summary>Write-then-replace file writes so a crash can never leave a truncated store.</summary>
 public static class AtomicFile
 {
+    /// <summary>
+    /// Atomically replace the file at <paramref name="path"/> with <paramref name="content"/>.
+    /// The text is on disk before the old file is given up; see <see cref="Write"/>.
+    /// </summary>
     public static void WriteAllText(string path, string content) =>
         Write(path, tmp => File.WriteAllText(tmp, content));
 
@@ -101,6 +106,34 @@
     }
 
     /// <summary>
+    /// Forces a finished temp file to storage. Whoever wrote it has normally closed its handle by
+    /// now, so the file is reopened; the flush covers the whole file, not only what this handle
+    /// wrote.
+    /// </summary>
+    private static void FlushToDisk(string tmp)
+    {
+        // Flushing needs write access, which a read-only temp (such as a copy of a read-only
+        // file) refuses, so the attribute is lifted for the flush and put back afterwards.
+        var attributes = File.GetAttributes(tmp);
+        var readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+        if (readOnly)
+            File.SetAttributes(tmp, attributes & ~FileAttributes.ReadOnly);
+        try
+        {
+            // Open never creates a missing temp, and the permissive sharing keeps a lingering
+            // handle that the move would tolerate from failing the flush.
+            using var stream = new FileStream(
+                tmp, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            stream.Flush(flushToDisk: true);
+        }
+        finally
+        {
+            if (readOnly)
+                File.SetAttributes(tmp, attributes);
+        }
+    }
+
+    /// <summary>
     /// Only IO and access errors are swallowed, so cleanup never hides the caller's outcome.
     /// </summary>
     private static void DeleteQuietly(string tmp)
@@ -120,9 +153,10 @@
 
     /// <summary>
     /// Stage content through <paramref name="writeTemp"/> (which must create the given temp path),
-    /// then atomically move it over <paramref name="path"/>. On any failure the temp file is
-    /// deleted (best effort) and the exception propagates, leaving <paramref name="path"/>
-    /// untouched.
+    /// flush it to disk, then atomically move it over <paramref name="path"/>. The callback must
+    /// finish writing before it returns: bytes still buffered in a stream it left open are not
+    /// covered by the flush. On any failure, the flush included, the temp file is deleted (best
+    /// effort) and the exception propagates, leaving <paramref name="path"/> untouched.
     /// </summary>
     public static void Write(string path, Action<string> writeTemp)
     {
@@ -137,6 +171,9 @@
         try
         {
             writeTemp(tmp);
+            // The move can reach storage before the bytes do, so they are forced out first; a
+            // failed flush counts as a failed write and leaves the destination alone.
+            FlushToDisk(tmp);
             // The overwrite replaces any existing file in a single move.
             File.Move(tmp, full, overwrite: true);
         }
